The zero-lag average always adds the full distance between the current close and the close lagLookBack bars earlier. There is no way to soften or strengthen that correction, so a user who finds the line too jumpy, or not responsive enough, can only change the period. That also moves the lag and the smoothing. Please add a setting for how much of the correction is applied. Its default must keep today's output exactly. When it is not at its default, the chart legend should show it, for example "ZLEMA(9, 0.5)". Changing it should rebuild the series the same way changing Period does.

Today every value past the seed and carry-forward branches comes from the static Compute, which passes value + (value - lagValue) to EMA.Compute. The correction term is the distance from the lagged close, and it is added with an implicit weight of one. Nothing in the class lets a caller weigh it differently. The only knob is Period, and Period drives two things at once: the EMA smoothing and lagLookBack through LookBack. So a user who wants the same smoothing with a milder lead cannot have it.

I want a decimal weight on that correction term, exposed as a Settings property named Gain. The EMA input becomes value + gain * (value - lagValue). With gain 1 this is value + (value - lagValue). For decimals, multiplying by 1m gives the same numeric value, so the default keeps every value the instance computes today.

Take the doc example already in the file: close 10 and lag close 8. Under the present lines the EMA input is 10 + 2 = 12. Under the new lines with gain 1 it is still 12. With gain 0.5 it is 10 + 0.5 * 2 = 11. With gain 0 it is just 10, so only the close feeds the average. A gain above 1, say 1.5, gives 13 and pushes the line further ahead of price.

I considered letting the user override lagLookBack instead, since that field already exists. But the lag is derived from Period through LookBack, and decoupling them changes the meaning of Period for existing settings. A price-source choice (open, high and so on) would also be natural. But the only price this class ever reads from a bar is Close, and I would rather not lean on bar members the file does not already use. A multiplicative gain leaves both Period and the bar access alone. It also has a clear neutral value.

The static Compute(decimal, decimal, decimal, int) is public, and other indicators or tests may call it. Its signature and result must stay. I am keeping it as is and having it delegate to a new five-argument overload with 1m. The class's own Compute(int) then calls the five-argument form with the instance's gain. Overload resolution has no ambiguity. The protected override takes a single int, and the two statics differ in arity.

The property follows the shape of Period. It has Category("Settings") and a DefaultValue of 1, written as DefaultValue(typeof(decimal), "1") because attribute arguments cannot be decimal literals. Its setter assigns and then calls Reset(false). Reset(false) clears values and recomputes lagLookBack. The lag does not depend on gain, but the values already stored were built with the old gain. Without clearing them, earlier bars would keep stale numbers while new bars used the new weight. The base Reset probably also schedules the recompute, as it does for Period, which still has to be checked but is the same path Period relies on. Like Period, an assignment of the same value still clears the series. I note that in the setter comment rather than adding an equality check, so the two settings behave alike.

I am not rejecting negative or huge gains. The file has no validation anywhere, including on Period, and throwing from a setter would be a new kind of behaviour for this class and may break deserialization of odd saved values. A negative gain simply subtracts the correction, which is mathematically well defined.

The saved format gains one optional element. The property is public and not XmlIgnore, so XmlSerializer writes it. Older saved settings without it deserialize with the field initializer's value of 1, so their output is unchanged. Nothing existing is renamed or reshaped.

DisplayName currently returns the custom name when ShortName was changed, and otherwise "ZLEMA(period)". I want the gain in the legend only when it differs from 1. That way a default instance with Period 9 still shows "ZLEMA(9)", while gain 0.5 shows "ZLEMA(9, 0.5)". The custom-name branch stays first and unchanged.

For formatting I use gain.ToString("G29", CultureInfo.InvariantCulture). String.Format would use the current culture, which in many locales prints "0,5". Inside a comma-separated parameter list that reads as two numbers. G29 also drops trailing zeros that decimal keeps from its scale, so 0.50m shows as 0.5 rather than 0.50. This needs System.Globalization in the usings. Since the file separates references into regions, I add it to the system block.

Edge cases in Compute(int) do not interact with gain. An empty first bar still returns early. The carry-forward for empty current or lag bars still copies values[index - 1]. Seeding before lagLookBack, or at index 0, still uses bars[0].Close. Only the final branch, which goes through the static Compute, sees the gain. With Period 1, lagLookBack is 0, so value - lagValue is always zero. Gain then has no effect at all, and the known Period 1 result of 10, 12, 11, 13, 15 on the five-bar chart holds regardless of gain.

Comments have to stay true. The header says each value feeds the close plus its distance from the lag close. That becomes the distance scaled by Gain, and I rewrap the paragraph. The DisplayName summary gains the gain example. The doc on the four-argument Compute gets a note that it applies the full correction. The new overload gets its own worked example.

Tests should pin several things. The four- and five-argument statics agree at gain 1: the EMA of 12 for the 10/8 example with the same prior average. Gain 0.5 gives the EMA of 11 and gain 0 the EMA of 10. DisplayName is "ZLEMA(9)" at the default and "ZLEMA(9, 0.5)" at 0.5, also under a culture with a comma decimal separator. Setting Gain clears previously computed values. The Period 1 sequence stays 10, 12, 11, 13, 15 whatever the gain. A longer-period run at gain 1 should also match the values the indicator produced before.

The DefaultValue attribute matters beyond documentation. Property grids use it to decide whether to bold the value. Serializers that honour it may skip writing the element at 1, and that is harmless because the field initializer restores the same value.

@@ -1,8 +1,9 @@
 /*
  * Computes a zero-lag exponential moving average of bar closes and draws it as a single overlay
  * line. Each value feeds EMA.Compute with the close plus its distance from the close lagLookBack
- * bars earlier. The lag is Period minus one, halved and rounded down. Compute fills one index at a
- * time, carrying values forward over empty bars and seeding the start with the first close.
+ * bars earlier, that distance scaled by Gain (1 by default, which adds the full distance). The lag
+ * is Period minus one, halved and rounded down. Compute fills one index at a time, carrying values
+ * forward over empty bars and seeding the start with the first close.
  * Reset(false) clears the series and recomputes the lag, which stays 0 until it runs.
  */
 #region References
@@ -14,6 +15,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.Xml.Serialization;
 #endregion
 
@@ -29,6 +31,10 @@
 		#region Members
 		private int period = 9;
 		/// <summary>
+		/// Weight of the lag correction: 1 adds the full distance from the lag close, 0 adds none.
+		/// </summary>
+		private decimal gain = 1m;
+		/// <summary>
 		/// Offset of the lag close, set only by Reset(false) from LookBack(Period); for example,
 		/// Period 9 gives 4.
 		/// </summary>
@@ -127,6 +133,28 @@
 				Reset(false);
 			}
 		}
+
+		/// <summary>
+		/// Scales the lag correction added to each close: 1 adds the full distance from the lag
+		/// close, 0 lets only the close feed the average, and values above 1 push the line further
+		/// ahead of price.
+		/// </summary>
+		[Category("Settings")]
+		[DefaultValue(typeof(decimal), "1")]
+		public decimal Gain
+		{
+			get
+			{
+				return gain;
+			}
+			set
+			{
+				// As with Period, any assignment, even of the same value, clears computed values so
+				// the series is rebuilt with the new gain.
+				gain = value;
+				Reset(false);
+			}
+		}
 		#endregion
 
 		#region Indicator
@@ -151,7 +179,8 @@
 		}
 
 		/// <summary>
-		/// The default name shows the period, as in "ZLEMA(9)"; a custom short name is shown as is.
+		/// The default name shows the period, as in "ZLEMA(9)", and adds the gain when it is not 1,
+		/// as in "ZLEMA(9, 0.5)"; a custom short name is shown as is.
 		/// </summary>
 		[Browsable(false)]
 		public override string DisplayName
@@ -160,6 +189,9 @@
 			{
 				if (name != baseName)
 					return name;
+
+				if (gain != 1m)
+					return string.Format("{0}({1}, {2})", baseName, period, gain.ToString("G29", CultureInfo.InvariantCulture));
 
 				return string.Format("{0}({1})", baseName, period);
 			}
@@ -229,7 +261,7 @@
 				return;
 			}
 
-			decimal val = Compute(values[index - 1], bars[index].Close, bars[index - lagLookBack].Close, this.Period);
+			decimal val = Compute(values[index - 1], bars[index].Close, bars[index - lagLookBack].Close, this.Period, gain);
 
 			values[index] = val;
 		}
@@ -240,11 +272,20 @@
 
 		/// <summary>
 		/// Example: close 10 and lag close 8 give 10 + 2 = 12 as the EMA input, combined with the
-		/// previous average.
+		/// previous average. The full lag correction is applied, as with a gain of 1.
 		/// </summary>
 		public static decimal Compute(decimal lastAvg, decimal value, decimal lagValue, int period)
 		{
-			decimal d = EMA.Compute(lastAvg, value + (value - lagValue), period);
+			return Compute(lastAvg, value, lagValue, period, 1m);
+		}
+
+		/// <summary>
+		/// Example: close 10, lag close 8 and gain 0.5 give 10 + 0.5 * 2 = 11 as the EMA input,
+		/// combined with the previous average; gain 1 gives 12 and gain 0 gives 10.
+		/// </summary>
+		public static decimal Compute(decimal lastAvg, decimal value, decimal lagValue, int period, decimal gain)
+		{
+			decimal d = EMA.Compute(lastAvg, value + gain * (value - lagValue), period);
 			return d;
 		}
 
